Signature requests are always stamped with the OID for a 256-bit ГОСТ Р 34.10-2012 key, whatever key actually produced the signature. A signature made with a 512-bit key is therefore recorded on the request with the wrong public key algorithm.

The public key algorithm recorded on each request should be taken from the signature itself when it is a CMS SignedData structure using Streebog-256 or Streebog-512. Signatures that cannot be read this way should keep today's 256-bit value. The stored .sig file, the result codes and the upload flow must not change.

Today every signature that reaches the writing branch of WriteSignaturesAsync gets `request.PublicKeyOid = Gost2012_256KeyOid`, a constant fixed to "1.2.643.7.1.1.1.1". The bytes in `signature.Signature` are never looked at, apart from being Base64-encoded into the .sig file. Nothing else is written to the request about the algorithm: `LastSignCadesType` is a fixed Cades4Time and `Signs` only holds the new file id. A signer whose certificate uses a 512-bit ГОСТ 2012 key therefore ends up with a request that claims a 256-bit key. Anything reading that request afterwards, such as a verifier choosing the algorithm, would start from the wrong assumption.

The caller hands over a `SignatureToWrite`, and all I rely on from it is `FileId`, `SignatureRequestId` and `Signature`. That type lives outside this class, and the service is registered as a plain singleton. The simplest thing that works without touching other parts of the program is to derive the key algorithm from the signature bytes. The bytes of a CAdES signature are a CMS ContentInfo wrapping SignedData, and that structure names the hash algorithm that was used. In ГОСТ 2012 the hash length is tied to the key length: Streebog-256 ("1.2.643.7.1.1.2.2") goes with the 256-bit key ("1.2.643.7.1.1.1.1"), and Streebog-512 ("1.2.643.7.1.1.2.3") goes with the 512-bit key ("1.2.643.7.1.1.1.2"). Mapping the digest OID to the key OID is therefore enough.

I considered extracting the signer certificate from the `certificates` field and reading its SubjectPublicKeyInfo. That would need either the Pkcs package, which the project probably does not reference, or walking a full certificate by hand. It would also need the signer identifier matched against the right certificate, because the first certificate in the set is not necessarily the signer's. The digest route needs only a few levels of the SignedData structure and no extra dependencies. System.Formats.Asn1 ships with the shared framework, so a single using is all it takes.

I read with `AsnEncodingRules.BER`, not DER. CAdES producers often emit indefinite lengths, especially in attached signatures. BER accepts those, and it accepts DER input as well. The path goes like this. Take the outer SEQUENCE and check that the content type is SignedData ("1.2.840.113549.1.7.2"). Then read the `[0]` explicit wrapper, the SignedData SEQUENCE, and skip the version. Collect the OIDs from the `digestAlgorithms` SET. Skip `encapContentInfo` and any context-specific fields after it, which are the optional certificates `[0]` and crls `[1]`. Finally walk `signerInfos`. For each SignerInfo I skip the version and `sid` and read the `digestAlgorithm`, because that is the hash the signer actually used. The signers' OIDs come first in the list, then the declared set, and the first OID that maps to a key OID wins.

Anything that is not a readable SignedData falls back to `Gost2012_256KeyOid`, so the result is exactly what is recorded today. That covers a raw signature value, a different content type, a truncated structure, or a hash outside the two Streebog variants. `AsnReader` reports malformed input as `AsnContentException`, and that is the only exception I catch. An empty array also ends there, because reading the first SEQUENCE from no data throws that exception. If random bytes happen to parse as a SEQUENCE whose first element is an OID, the content-type comparison rejects them. The helpers do not check for trailing bytes after the ContentInfo, and they do not need to.

Take an example. A caller passes a CAdES-BES blob whose SignerInfo names digest "1.2.643.7.1.1.2.3". Today the request gets PublicKeyOid "1.2.643.7.1.1.1.1". With the detection it gets "1.2.643.7.1.1.1.2". The .sig file content, the file name, `Signs` and `LastSignCadesType` are the same as before.

Now a caller passes a 64-byte raw signature value that is not wrapped in CMS. The first byte is unlikely to be a SEQUENCE tag with a consistent length, so reading throws `AsnContentException`. If it somehow parses, the content-type check fails. Either way the request gets "1.2.643.7.1.1.1.1", as it does now.

Detection runs per signature inside the loop, right where the OID is assigned. In one batch, one request can receive a 256-bit signature and another request on the same file a 512-bit one, and each is recorded correctly. Both end up in the same cloned `requests` list that later goes to `SetSignatureRequests`.

Parsing happens after the AlreadySigned check and after `edit ??= modifier.EditObject(obj)`. Only signatures that will be written pay the cost, and parsing never throws out of the loop. So the results list still gets exactly one entry per input, in input order, and a failure to recognise the structure can never turn into a missing result or a rejected batch.

Nothing else in the class depends on the OID. The upload code, the changeset construction and the reconnect on `ChangeObjectException` stay as they are. `Gost2012_256KeyOid` keeps its name and value and now serves as the fallback. I add constants next to it for the 512-bit key OID, the two Streebog digest OIDs and the SignedData content type, each with a Russian summary in the same style. The class summary also gains a sentence saying where the key OID comes from. Otherwise it would still read as if the 256-bit value were the only possibility.

I keep the digest-to-key mapping in its own small switch. The detection method then reads as "first recognised digest wins, else the default", and adding another pairing later means touching a single place.

For tests, I would build CMS blobs with `AsnWriter` covering several cases. A SignedData whose SignerInfo says Streebog-512 should give "1.2.643.7.1.1.1.2", and one with Streebog-256 should give "1.2.643.7.1.1.1.1". A blob whose `digestAlgorithms` lists only Streebog-512 and has an empty `signerInfos` should still give the 512-bit OID. A structure with an indefinite-length certificates field should parse through to the signers. Random bytes, an empty array and a ContentInfo with the "data" content type should all fall back to "1.2.643.7.1.1.1.1".

At the level of WriteSignaturesAsync, a test should check two things. A mixed batch for one file must record each request's own OID. The returned results must still be Written, AlreadySigned, RequestNotFound and DocumentChanged exactly as before.

@@ -6,6 +6,7 @@
  * MemoryFileStorageProvider holds the bytes of each new file. Those bytes are uploaded in chunks
  * to the file archive, and then every change is sent in one ChangeAsync call.
  */
+using System.Formats.Asn1;
 using Welletec.Pilot.Common;
 using Welletec.Pilot.DataClasses;
 using Welletec.Pilot.DataModifier;
@@ -18,11 +19,28 @@
 /// Реализация IPilotDocuments: чтение — GetObjectsAsync + DownloadFileAsync, запись —
 /// ModifierBase.EditObject → AddFile → SetSignatureRequests → ChangeAsync.
 /// Подпись кладётся отдельным файлом «имя файла + идентификатор запроса + .sig» в кодировке Base64.
+/// OID алгоритма ключа определяется по алгоритму хэширования из подписи CMS (Стрибог-256 или Стрибог-512),
+/// а если его определить нельзя, записывается OID ключа 256 бит.
 /// </summary>
 internal sealed class PilotDocuments : IPilotDocuments
 {
-    /// <summary>OID алгоритма подписи ГОСТ Р 34.10-2012 с ключом 256 бит.</summary>
+    /// <summary>
+    /// OID алгоритма подписи ГОСТ Р 34.10-2012 с ключом 256 бит. Используется и как значение по умолчанию,
+    /// когда алгоритм не удаётся определить по самой подписи.
+    /// </summary>
     private const string Gost2012_256KeyOid = "1.2.643.7.1.1.1.1";
+
+    /// <summary>OID алгоритма подписи ГОСТ Р 34.10-2012 с ключом 512 бит.</summary>
+    private const string Gost2012_512KeyOid = "1.2.643.7.1.1.1.2";
+
+    /// <summary>OID алгоритма хэширования ГОСТ Р 34.11-2012 (Стрибог) 256 бит.</summary>
+    private const string Streebog256DigestOid = "1.2.643.7.1.1.2.2";
+
+    /// <summary>OID алгоритма хэширования ГОСТ Р 34.11-2012 (Стрибог) 512 бит.</summary>
+    private const string Streebog512DigestOid = "1.2.643.7.1.1.2.3";
+
+    /// <summary>OID типа содержимого CMS SignedData.</summary>
+    private const string SignedDataContentTypeOid = "1.2.840.113549.1.7.2";
 
     /// <summary>Размер фрагмента при загрузке файла в архив (512 КБ).</summary>
     private const int UploadChunkSize = 512 * 1024;
@@ -127,7 +145,9 @@
             // The new file's id, as text, makes Signs non-empty, which is what the AlreadySigned
             // check tests.
             request.Signs.Add(signatureFile.Id.ToString());
-            request.PublicKeyOid = Gost2012_256KeyOid;
+            // The key algorithm follows the hash named in the CMS structure; anything unreadable
+            // keeps the 256-bit OID.
+            request.PublicKeyOid = DetectPublicKeyOid(signature.Signature);
             request.LastSignCadesType = CadesType.Cades4Time;
             results.Add(SignatureWriteResult.Written);
         }
@@ -186,6 +206,92 @@
         }
 
         return obj;
+    }
+
+    /// <summary>
+    /// Определяет OID алгоритма ключа по алгоритму хэширования, указанному в подписи CMS (SignedData).
+    /// Если подпись не является SignedData или алгоритм хэширования не распознан, возвращает OID ключа 256 бит.
+    /// </summary>
+    private static string DetectPublicKeyOid(byte[] signature)
+    {
+        try
+        {
+            foreach (var digestOid in ReadDigestAlgorithmOids(signature))
+            {
+                var keyOid = KeyOidForDigest(digestOid);
+                if (keyOid is not null)
+                {
+                    return keyOid;
+                }
+            }
+        }
+        catch (AsnContentException)
+        {
+            // Not a readable CMS structure: keep the default below.
+        }
+
+        return Gost2012_256KeyOid;
+    }
+
+    private static string? KeyOidForDigest(string digestOid) => digestOid switch
+    {
+        Streebog256DigestOid => Gost2012_256KeyOid,
+        Streebog512DigestOid => Gost2012_512KeyOid,
+        _ => null,
+    };
+
+    /// <summary>
+    /// Возвращает OID алгоритмов хэширования из SignedData: сначала из SignerInfo, затем из digestAlgorithms.
+    /// Для содержимого другого типа возвращает пустой список.
+    /// </summary>
+    private static List<string> ReadDigestAlgorithmOids(byte[] signature)
+    {
+        var declared = new List<string>();
+        var signers = new List<string>();
+
+        // BER also accepts DER and the indefinite lengths that CAdES producers often emit.
+        var reader = new AsnReader(signature, AsnEncodingRules.BER);
+        var contentInfo = reader.ReadSequence();
+        if (contentInfo.ReadObjectIdentifier() != SignedDataContentTypeOid)
+        {
+            return declared;
+        }
+
+        var explicitContent = contentInfo.ReadSequence(new Asn1Tag(TagClass.ContextSpecific, 0));
+        var signedData = explicitContent.ReadSequence();
+        // version
+        signedData.ReadEncodedValue();
+
+        var digestAlgorithms = signedData.ReadSetOf();
+        while (digestAlgorithms.HasData)
+        {
+            declared.Add(digestAlgorithms.ReadSequence().ReadObjectIdentifier());
+        }
+
+        // encapContentInfo
+        signedData.ReadEncodedValue();
+        // Optional certificates [0] and crls [1].
+        while (signedData.HasData && signedData.PeekTag().TagClass == TagClass.ContextSpecific)
+        {
+            signedData.ReadEncodedValue();
+        }
+
+        if (signedData.HasData)
+        {
+            var signerInfos = signedData.ReadSetOf();
+            while (signerInfos.HasData)
+            {
+                var signerInfo = signerInfos.ReadSequence();
+                // version and sid
+                signerInfo.ReadEncodedValue();
+                signerInfo.ReadEncodedValue();
+                signers.Add(signerInfo.ReadSequence().ReadObjectIdentifier());
+            }
+        }
+
+        // The hash a signer actually used is checked before the declared list.
+        signers.AddRange(declared);
+        return signers;
     }
 
     private async Task UploadAsync(IPilotConnection connection, MemoryFileStorageProvider storage, INFile file,
